The rewarded-video wait rules look at history that is never recorded properly. Skipping a video or having it fail to play changes nothing, because both outcome handlers are empty. As a result, the 15-minute wait after an unwatched video cannot start from those outcomes, and the 30-minute "tired of being asked" wait cannot start from skips. The "watched today" check also compares only the day of the year. A video watched on the same date last year counts as today, and on 1 January a player who has never watched a video gets the short wait. Skips, failures and same-day watches should all be counted correctly.

CalculateShowVideo picks a wait from four rules, and the last one that matches wins. The default is 10 minutes. The wait is 15 when lastWatched is false and lastVideoWatched is not DateTime.MinValue. It is 5 when lastVideoWatched.DayOfYear equals DateTime.Now.DayOfYear. It is 30 when totalVideosDismissed is above 3. The elapsed time is measured from lastPrompted, and an offer is made only when that time is longer than the wait.

Inside this class, only Success writes the history these rules read. It sets lastWatched to true, stamps lastVideoWatched and resets totalVideosDismissed to 0. Skipped and Failed have empty bodies. Their names match the outcomes an advertisement reports, so the rest of the program probably calls them when a video is skipped or cannot play, and nothing is recorded.

After the first Success, lastWatched stays true for good, because nothing sets it back to false. So the 15-minute rule cannot fire once a video has been watched. Skipped does not count anything, so totalVideosDismissed can only rise if some other code writes it, which probably does not happen. The 30-minute rule, which the code labels "Tired of them asking", is then unreachable by skipping. Two of the four rules are effectively dead.

The day check is also wrong. DayOfYear drops the year, so a video watched on 3 February last year matches 3 February this year. DateTime.MinValue is also 1 January, with a DayOfYear of 1. On every 1 January, a player who has never watched a video therefore gets the 5-minute "come back for more" wait instead of the default 10. The 15-minute rule excludes MinValue explicitly, which shows that "never watched" was meant to be treated separately.

For the date, I compare lastVideoWatched.Date with DateTime.Now.Date. That keeps the rule's meaning, "a video was watched earlier on today's date", and includes the year. MinValue.Date is MinValue, so it can never equal today's date, and no extra guard is needed. I considered comparing the elapsed time since lastVideoWatched against 24 hours. That changes the meaning from "today" to "within a day", and the existing comment clearly talks about the calendar day, so I stay with dates.

For the outcomes, Skipped clears lastWatched and adds one to totalVideosDismissed. Failed only clears lastWatched. A failure is not the player turning the offer down, and counting it as a dismissal would push players towards the 30-minute wait because of something they did not do. Nothing was watched, though, so the 15-minute rule should be able to apply. Neither method touches isReadyForCollection. A reward is only readied by Success, and CalculateShowVideo already refuses to offer while one is waiting, so a skip or failure has no reward to clear.

I also considered setting lastWatched to false when CalculateShowVideo makes an offer, and letting Success set it back. That would treat an offer the player never acts on as "not watched", which the rule's comment does not say. It would also change lastWatched for callers who read it between the offer and the result. Tying the flag to the reported outcomes keeps it meaning "the last video shown was watched".

Here is a player who watched once today and then skips four videos. Today Success leaves lastWatched true and totalVideosDismissed at 0. The four skips change nothing, so the wait stays 5 because of the today rule. After the fix, lastWatched is false and totalVideosDismissed is 4. The 15 rule matches, then the 5 rule matches, and finally the 30 rule overrides both, giving 30. Here is a player who has never watched, on 1 January. Today the wait is 5. After the fix the default 10 stands, because MinValue.Date differs from today and the 15 rule excludes MinValue.

For a failure after an earlier watch on a previous day, with dismissals at 0, the wait goes from 10 today to 15. If the earlier watch was on today's date, the 5-minute rule still wins, because it is checked after the 15 rule. That matches the comment's "last match wins" order, so I keep the order as it is.

The comment above the rules has to describe the date comparison and where lastWatched and the dismissal count now come from. I also give lastWatched and totalVideosDismissed short summaries, because their values now depend on three methods. The Success summary gets a pointer to its two counterparts, and the header's description of the cycle mentions the other outcomes. No names, signatures or stored properties change, so saved data keeps the same shape. A saved lastVideoWatched still compares correctly, because Date works on any stored value.

The existing check still holds after the fix. It sets lastVideoWatched to now, totalVideosDismissed to 4 and isReadyForCollection to true, and expects false. The ready flag still short-circuits before any wait is computed.

New tests should pin these cases. Skipped raises totalVideosDismissed by exactly one and clears lastWatched. Failed clears lastWatched and leaves the count alone. Four Skipped calls after a Success and a CollectReward give a 30-minute wait, so a prompt 20 minutes ago gives false and one 31 minutes ago gives true. A lastVideoWatched of now minus one year, with lastWatched true and no dismissals, gives a 10-minute wait, not 5, so a prompt 7 minutes ago gives false. A default VideoRewards with lastPrompted 7 minutes ago gives false on any date, including 1 January.

@@ -5,7 +5,8 @@
  * shared state through TapGame.toe, so it must exist before Validate, CalculateShowVideo or
  * CollectReward runs. A rewarded video goes through a cycle: CalculateShowVideo picks an offer
  * once enough time has passed, Success marks it ready, and CollectReward pays it into the player's
- * assets and clears the flag.
+ * assets and clears the flag. Skipped and Failed record the other two outcomes, which lengthen the
+ * next wait instead of readying a reward.
  */
 using System;
 using System.Collections.Generic;
@@ -182,8 +183,16 @@
 {
     public DateTime lastVideoWatched { get; set; }
     public DateTime lastPrompted { get; set; }
+    /// <summary>
+    /// Whether the most recent video shown was watched to the end. Success sets it; Skipped and
+    /// Failed clear it.
+    /// </summary>
     public bool lastWatched { get; set; }
     public int totalVideosWatched { get; set; }
+    /// <summary>
+    /// Videos skipped since the last one watched to the end. Skipped raises it by one and Success
+    /// resets it to 0; a failed video leaves it as it is.
+    /// </summary>
     public int totalVideosDismissed { get; set; }
     public RewardType rewardOffered { get; set; }
     public long rewardAmount { get; set; }
@@ -201,16 +210,19 @@
         if (!isReadyForCollection)
         {
             // Later checks override earlier ones, so the last match wins. The wait is 10 by
-            // default, 15 if the last prompt wasn't watched but some video was watched before, 5
-            // if the last video fell on today's day of year (the year is not compared), and 30
-            // while totalVideosDismissed exceeds 3. For example, a video watched earlier today
-            // plus 4 dismissals gives 30.
+            // default, 15 if the last video shown was skipped or failed (lastWatched is false)
+            // but some video was watched before, 5 if the last video was watched earlier on
+            // today's date, and 30 while totalVideosDismissed exceeds 3. For example, a video
+            // watched earlier today plus 4 skips gives 30, while a video watched on this day of a
+            // previous year no longer shortens the wait.
             int minToWait = 10;
             if (lastWatched == false && lastVideoWatched != DateTime.MinValue)
             {
                 minToWait = 15;
             }
-            if (lastVideoWatched.DayOfYear == DateTime.Now.DayOfYear)
+            // Compare whole dates so the year counts too; the never-watched default of
+            // DateTime.MinValue then never matches today, even on the first day of a year.
+            if (lastVideoWatched.Date == DateTime.Now.Date)
             {
                 minToWait = 5;//Come back for more
             }
@@ -264,7 +276,8 @@
     /// <summary>
     /// Marks the reward ready, which makes CalculateShowVideo return false until CollectReward
     /// runs. It also counts the watch, records its time and resets the dismissal count, so the
-    /// 30-minute wait no longer applies.
+    /// 30-minute wait no longer applies. Skipped and Failed record the outcomes where nothing was
+    /// watched.
     /// </summary>
     internal void Success()
     {
@@ -275,11 +288,25 @@
         totalVideosDismissed = 0;
     }
 
+    /// <summary>
+    /// Records that the player skipped the video. No reward is readied. lastWatched is cleared, so
+    /// the 15-minute wait applies once some video has been watched before, and
+    /// totalVideosDismissed goes up by one, so the 30-minute wait applies after four skips
+    /// without a watch in between.
+    /// </summary>
     internal void Skipped()
     {
-    }
-
+        lastWatched = false;
+        totalVideosDismissed++;
+    }
+
+    /// <summary>
+    /// Records that the video could not be shown. lastWatched is cleared because nothing was
+    /// watched, but the dismissal count stays as it is: a failure is not the player turning the
+    /// offer down, so it does not push the wait towards 30 minutes.
+    /// </summary>
     internal void Failed()
     {
-    }
-}
+        lastWatched = false;
+    }
+}
